Every time a screen opens, its controller is searched by name for the e-mail methods it may have. Most screens probably have none, yet they pay for the full search at each opening. Choosing a form repeats a search for all of its steps on every call, and sending e-mails searches again for methods that cannot have changed since the screen opened. Opening screens, choosing forms and sending should do this searching only the first time a given kind of controller is met. Buttons, the order of the steps and what gets sent must stay exactly as they are.

AddButtons asks the controller's type for SendEmailsOld taking a NotificationHelper, then SendEmails taking one, then SendEmails without parameters, and offers Send E-mail if any of them exists. For a controller with none of the three, every search runs to the end and yields null. Nothing remembers that answer, so the next opening of the same kind of screen asks the same three questions. Where a method is found, the isTabActivated property is looked up afresh as well.

ChooseForm has the same habit. It walks the names in FormSteps and searches the controller's type for each one on every call, whether or not the type has it. SendEmails calls ChooseForm and then searches for the online send method, for SetFilterParameter and for ResetData. All these answers depend only on the runtime type, which does not gain or lose methods while the program runs, so the repetition buys nothing.

Take a controller type with no send method, opened ten times. Today that is thirty method searches, all ending in null. With the answer kept by type it is three searches at the first opening and one dictionary lookup at each of the other nine, still with no button. Take next a type that has only ResetFormTemplateType and SetFormTemplate among the form steps. Today each ChooseForm call makes five searches to run two methods; afterwards the first call makes five and keeps an array of two, and later calls simply invoke those two.

I keep the form steps and the e-mail steps in separate dictionaries instead of one record holding everything. AddButtons runs for screens that never choose a form, and a combined record would make their first opening search for form steps as well. For the same reason the e-mail search returns null as soon as it knows there is no way to send, and only goes on to the online method, the filter, the reset and the tab property when there is one. The stored null matters: it is what spares the screens without e-mail from searching again. An interface on the controllers would avoid reflection altogether, but it would reach into many other types for what is a local cost.

The precedence has to survive. SendEmailsOld still wins over SendEmails with a helper, which wins over the parameterless SendEmails, and the online path still prefers the parameterless SendEmails over SendOnlineEmails. I look up the parameterless method first because both chains use it, but it remains last in the local one. That costs one extra search on the first opening of a type that has an earlier choice, and none after that. The form steps keep the order of FormSteps, since the array is built from it in sequence and only the missing ones drop out.

Only reflection data is kept, never a controller or its results, so no closed screen is held in memory and no state passes from one screen to another. Each invocation still receives the current controller, and the NotificationHelper is still made anew for each send from that controller's Context. The calls still go through Invoke, so an exception thrown inside a step arrives wrapped just as it does now.

These screens probably all run on the UI thread, but I use ConcurrentDictionary so that correctness does not rest on that. If two threads do meet a new type together, both may search, and they find equivalent answers, so the race is harmless. The number of entries is bounded by the number of controller types. I have no measurements, and I expect a modest gain per opening; the point is that the cost falls on every screen, including those that have nothing to send.

A test should use small fake controllers. One with only some form steps should record them in the FormSteps order on both a first and a second ChooseForm call. Two instances of one type should each receive their own calls, which guards against keeping an instance by mistake. For sending, the cases worth pinning down are a helper method alongside SendOnlineEmails with an online and a local file, a type whose only method is the parameterless SendEmails, and a type with none, which must offer no button on repeated openings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -74,12 +75,12 @@
             {
                 add("Prepare Invoice", () => PrepareInvoice(view, slips));
             }
-            var sendLocal = view.Controller.GetType().GetMethod("SendEmailsOld", new[] { typeof(NotificationHelper) }) ?? view.Controller.GetType().GetMethod("SendEmails", new[] { typeof(NotificationHelper) }) ?? view.Controller.GetType().GetMethod("SendEmails", Type.EmptyTypes);
-            if (sendLocal != null)
+            var emailSteps = EmailStepsByType.GetOrAdd(view.Controller.GetType(), EmailSteps.Find);
+            if (emailSteps != null)
             {
                 // The e-mail screen shown is the e-mail tab of its print screen, made active.
-                view.Controller.GetType().GetProperty("isTabActivated")?.SetValue(view.Controller, true);
-                add("Send E-mail", () => SendEmails(view.Controller, sendLocal));
+                emailSteps.TabActivated?.SetValue(view.Controller, true);
+                add("Send E-mail", () => SendEmails(view.Controller, emailSteps));
             }
             if (view.Controller is EnterSalesInvoiceController invoice && view.DataRecord != null && !view.Controller.Context.IsReadOnly)
             {
@@ -97,9 +98,45 @@
         /// <summary>A screen that chooses the form for the kind of documents it lists (the last used, or the first) does so, as its view did: the kind's forms, then the form.</summary>
         internal static void ChooseForm(IController controller)
         {
-            foreach (var step in FormSteps)
-            {
-                controller.GetType().GetMethod(step, Type.EmptyTypes)?.Invoke(controller, null);
+            foreach (var step in FormStepsByType.GetOrAdd(controller.GetType(), FindFormSteps))
+            {
+                step.Invoke(controller, null);
+            }
+        }
+
+        /// <summary>The form steps each controller type has, in order, found the first time one of the type chooses its form.</summary>
+        private static readonly ConcurrentDictionary<Type, MethodInfo[]> FormStepsByType = new ConcurrentDictionary<Type, MethodInfo[]>();
+
+        private static MethodInfo[] FindFormSteps(Type type)
+        {
+            return FormSteps.Select(step => type.GetMethod(step, Type.EmptyTypes)).Where(method => method != null).ToArray();
+        }
+
+        /// <summary>How each controller type sends e-mail, found the first time a screen of the type opens; null for a type that sends none.</summary>
+        private static readonly ConcurrentDictionary<Type, EmailSteps> EmailStepsByType = new ConcurrentDictionary<Type, EmailSteps>();
+
+        /// <summary>The members a controller type sends its e-mails by; all but the local send may be missing.</summary>
+        private sealed class EmailSteps
+        {
+            public MethodInfo SendLocal { get; private set; }
+            public MethodInfo SendOnline { get; private set; }
+            public MethodInfo SetFilter { get; private set; }
+            public MethodInfo Reset { get; private set; }
+            public PropertyInfo TabActivated { get; private set; }
+
+            public static EmailSteps Find(Type type)
+            {
+                var takesHelper = new[] { typeof(NotificationHelper) };
+                var send = type.GetMethod("SendEmails", Type.EmptyTypes);
+                var sendLocal = type.GetMethod("SendEmailsOld", takesHelper) ?? type.GetMethod("SendEmails", takesHelper) ?? send;
+                return sendLocal == null ? null : new EmailSteps
+                {
+                    SendLocal = sendLocal,
+                    SendOnline = send ?? type.GetMethod("SendOnlineEmails", Type.EmptyTypes),
+                    SetFilter = type.GetMethod("SetFilterParameter", Type.EmptyTypes),
+                    Reset = type.GetMethod("ResetData", new[] { typeof(bool) }),
+                    TabActivated = type.GetProperty("isTabActivated"),
+                };
             }
         }
 
@@ -108,22 +145,21 @@
         /// (SendEmails, SendOnlineEmails), a file on this computer through the mail program, by the path that takes
         /// a notification helper, or by the one path that makes its own helper (the pay slips, receipts and advices).
         /// </summary>
-        private static void SendEmails(IController controller, MethodInfo sendLocal)
+        private static void SendEmails(IController controller, EmailSteps steps)
         {
             ChooseForm(controller);
-            var sendOnline = controller.GetType().GetMethod("SendEmails", Type.EmptyTypes) ?? controller.GetType().GetMethod("SendOnlineEmails", Type.EmptyTypes);
             // A screen that takes its form from the filter (the pay slips: the form last used) has it chosen first, as its view did.
-            controller.GetType().GetMethod("SetFilterParameter", Type.EmptyTypes)?.Invoke(controller, null);
-            if (controller.Context.IsOnlineFile && sendOnline != null || sendLocal.GetParameters().Length == 0)
-            {
-                sendOnline.Invoke(controller, null);
+            steps.SetFilter?.Invoke(controller, null);
+            if (controller.Context.IsOnlineFile && steps.SendOnline != null || steps.SendLocal.GetParameters().Length == 0)
+            {
+                steps.SendOnline.Invoke(controller, null);
             }
             else
             {
-                sendLocal.Invoke(controller, new object[] { new NotificationHelper(controller.Context) });
+                steps.SendLocal.Invoke(controller, new object[] { new NotificationHelper(controller.Context) });
             }
             // What was sent is no longer waiting: the tab lists anew, as a print tab does after Print.
-            controller.GetType().GetMethod("ResetData", new[] { typeof(bool) })?.Invoke(controller, new object[] { true });
+            steps.Reset?.Invoke(controller, new object[] { true });
         }
 
         /// <summary>The quote or order chosen opens as a new order or invoice made from it; once that is recorded, the register lists anew.</summary>
